AttDistance gives a different number for the same skill row depending on the player's regional settings: a stored "2.5" is only read as 2.5 where the decimal mark is a dot. Attack range must come out the same on every machine, since combat depends on it.

AttDistance converts its stored text with Convert.ToSingle and no format provider, so the conversion follows the current culture of the running device. The text itself comes from configuration and does not change with the player's language. The writing convention of the data is therefore fixed while the reading convention varies, and that mismatch is the cause. The existing comment in the getter even describes the dependence, and it has to change along with the behaviour.

Take the stored value "2.5". Under an English culture the present getter returns 2.5. Under a German culture the dot is a group separator, so the same text comes back as 25, ten times the intended range and with no error at all. Under a French culture the dot is neither a decimal mark nor a group separator, and the getter throws FormatException. With the invariant culture passed in, all three devices get 2.5. A whole number such as "3" gives 3 both before and after. This matters in play: EffectBase copies AttDistance into MaxDisFei, and BriraTroHelper returns it as a distance.

I keep Convert.ToSingle and use its overload that takes a provider, rather than moving to float.Parse. Both Convert overloads return 0 for a null string, whereas float.Parse would throw, so that case stays as it is. Text that is not a number still raises FormatException on access. I also leave the conversion in the getter: parsing earlier would shift when bad text fails, which is a separate question from which number good text means. The provider type needs the System.Globalization import.

One case does change on comma-decimal devices: text written as "2,5" reads as 2.5 there today and would read as 25 afterwards, as it already does under an English culture. The data is probably written with dots throughout, but the column is worth a quick check. A test should set the current culture to German and then French, load a row holding "2.5" and expect 2.5 each time, with a null text still giving 0.

@@ -8,6 +8,7 @@
  * work, and those raw forms are never exposed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Mono.Data.Sqlite;
 using System.Text;
@@ -137,15 +138,19 @@
 			set { this.type = value; }
 			get { return this.type; }
 		}
-		//攻击范围
+		/// <summary>
+		///攻击范围. The stored text uses a dot as the decimal mark, whatever the regional
+		/// settings of the device are.
+		/// </summary>
 		public float AttDistance
 		{
 			get
 			{
-				// Parses the stored text on every call with Convert.ToSingle, which follows the
-				// current culture. For example, "2.5" gives 2.5 where the decimal mark is a dot, a
-				// null string gives 0, and text that is not a number throws FormatException.
-				return Convert.ToSingle(attDistance);
+				// Parses the stored text on every call with the invariant culture, so "2.5" gives
+				// 2.5 on every device. The current culture must not be used here: where the dot is
+				// a group separator, the same text would give 25. A null string gives 0, and text
+				// that is not a number throws FormatException.
+				return Convert.ToSingle(attDistance, CultureInfo.InvariantCulture);
 			}
 		}
 		/// <summary>
